The main menu can only be used with the mouse. Recipes, shopping lists, synchronization and settings open only when the user clicks the matching entry, so a keyboard user has no way to reach any feature from the main window. Please add keyboard shortcuts: Ctrl plus a digit should open the menu entry at that position (Ctrl+1 for the first, Ctrl+2 for the second, and so on), using either the top-row digits or the numeric keypad. Each shortcut must behave exactly like clicking the entry, including the special close handling for settings.

Today the only way into a feature, apart from bntNew_Click for recipes, is ListBoxItem_MouseDown. It takes the ImageButton content of the clicked ListBoxItem and switches on its Name. Each case builds a new user control for this window, adds it through AddChild and subscribes a close handler. Settings is the odd one out: it subscribes options_CloseUserControlEventHandler, which reloads the language. Nothing in the window reacts to the keyboard. menuList_SelectionChanged also resets SelectedIndex to -1 on every change, so moving through the list with the arrow keys cannot leave an entry selected and then open it. The menu is effectively mouse-only.

For the shortcuts to behave exactly like a click, the click path and the key path have to run the same code. So I move the switch out of ListBoxItem_MouseDown into its own method, OpenMenuControl, which takes the menu name. The mouse handler keeps its ImageButton null check and calls the new method with menu.Name.

The case bodies stay exactly as they are. Each case still creates a fresh control and subscribes the same handler as before. Settings still subscribes before calling AddChild and still uses the handler that reloads the language. Only the function boundary moves.

To avoid re-indenting every case, OpenMenuControl wraps the switch in a null check on the name. That keeps the existing closing braces where they are. It is also a reasonable guard, because the method is now reachable from more than one place. The comment about unmatched names doing nothing and every match stacking a new control stays where it was and is still true.

For the keys I override OnPreviewKeyDown on the window, rather than handling KeyDown. The hosted controls sit inside DisplayPanel and probably handle keys of their own. A bubbling KeyDown that a child marks as handled would never reach the window. The tunneling preview reaches the window first, whatever has focus.

The risk of handling keys in the preview phase is stealing keystrokes from text entry. Ctrl plus a digit has no editing meaning in a standard TextBox, so I accept that. I also only mark the event handled when a control is actually opened, so unmatched combinations continue on to the focused element unchanged.

The override calls the base method first. It then returns early when the event is already handled or is an auto-repeat. It also returns early unless Keyboard.Modifiers is exactly ModifierKeys.Control. Ignoring repeats matters because every call stacks a new control: holding Ctrl+1 for a second would otherwise pile up a row of RecipesListUControl instances. Requiring exactly Control means Ctrl+Shift+2 and Ctrl+Alt+2 are ignored. That leaves those combinations free for anything else and avoids odd keyboard-layout cases where AltGr reports as Ctrl+Alt.

I map a key to a position with a small static helper, GetMenuShortcutIndex. Key.D1 through Key.D9 give 0 through 8, and so do Key.NumPad1 through Key.NumPad9. Every other key gives -1. Both ranges are contiguous in the Key enumeration, so subtracting the first member gives the zero-based position directly. D0 and NumPad0 fall outside the ranges and get -1, since there is no position zero.

The override rejects an index that is negative or not below menuItems.Count. It then reads menuItems[index] as an ImageButton and passes its Name to OpenMenuControl.

I considered a hard-coded table from keys to the four names. It would duplicate the names that LoadMenuItems already passes to each ImageButton. It could also silently drift if an entry is added or reordered. Reading the position from menuItems means the shortcut always opens whatever sits at that place in the visible menu.

This also holds across language changes. LoadMenuItems clears and refills the same collection, so after options_CloseUserControlEventHandler calls InitializeLenguage the shortcuts still resolve against the refreshed items. Defining commands and KeyBindings in the XAML would also work, but it needs a binding per key and keypad variant plus command plumbing, all outside this file. The override keeps the feature next to the menu logic it uses.

Here are two concrete examples. Today, pressing Ctrl+2 anywhere in the window does nothing in the window's own code. With the new lines, e.Key is Key.D2, the modifiers are exactly Control and IsRepeat is false. The helper returns 1, and menuItems[1] is the ImageButton named "Shopping". OpenMenuControl creates a ShoppingListUControl, adds it through AddChild and subscribes control_CloseUserControl, just as a click would. The event is then marked handled.

Pressing Ctrl+5 gives index 4. The menu has four items, so 4 is not below the count, nothing opens and the event is left unhandled. Ctrl+NumPad4 gives index 3, "Settings". It opens OptionsUControl with the language-reloading close handler, as a click does.

Some text has to change with the behaviour. The comment in LoadMenuItems says the first ImageButton argument must match the case labels in ListBoxItem_MouseDown. Those labels now live in OpenMenuControl, and the order of the items now also fixes the shortcuts, so the comment should say both. The summary at the top of the file describes only clicking a menu entry, so it should mention the Ctrl plus digit path as well. The new code needs KeyEventArgs, Keyboard, ModifierKeys and Key. I add a using for System.Windows.Input. The existing fully qualified MouseButtonEventArgs and MouseEventArgs references keep compiling, and none of the imported names clash with what the file already uses unqualified.

Nothing visible to callers changes. AddChild keeps its signature, which RecipesListUControl and ShoppingListUControl rely on, and RecipesListUControl still takes the MainWindow. The routed events, the window-state persistence in OnClosing and the click behaviour itself all stay the same. bntNew_Click still adds its control directly and is not part of the shortcut scheme.

A test should pin down the helper's mapping. D1 should give 0 and D9 should give 8. NumPad1 should give 0 and NumPad4 should give 3. D0, NumPad0 and an unrelated key such as A should all give -1. At the window level, a test should check that Ctrl+1 adds exactly one child to DisplayPanel. It should also check that a repeated key-down adds none, that Ctrl+Shift+1 adds none, and that Ctrl+4 leaves the event unhandled if the menu ever has fewer than four items.

@@ -3,8 +3,10 @@
  * the main menu, and hosts feature user controls inside DisplayPanel. The constructor runs in a
  * fixed order: the database step first, then InitializeComponent, then InitializeLenguage, which
  * loads the settings and sets the resource language before the menu and version text are built
- * from it. Clicking a menu entry creates the matching user control, adds it through AddChild and
- * subscribes a close handler that resets the title and footer styles. The settings control's close
+ * from it. Clicking a menu entry, or pressing Ctrl with the entry's position in the menu as a digit
+ * from 1 to 9 on the main row or the numeric keypad, creates the matching user control, adds it
+ * through AddChild and subscribes a close handler that resets the title and footer styles. The
+ * settings control's close
  * handler also reloads the language. DisplayPanel size changes and language changes are re-raised
  * as tunneling routed events on the window, and window state and size are saved on closing.
  */
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.IO;
 using System.Diagnostics;
@@ -107,6 +110,36 @@
         }
 
         //
+        // Keyboard shortcuts for the main menu: Ctrl+1 opens the first entry, Ctrl+2 the second,
+        // and so on, with the digits of the main row or the numeric keypad.
+        //
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only plain Ctrl combinations count; Ctrl+Shift, Ctrl+Alt and the auto-repeat of a
+            // held key are ignored so one press opens exactly one control.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Positions beyond the current menu are left unhandled for the focused element.
+            int index = GetMenuShortcutIndex(e.Key);
+            if (index < 0 || index >= menuItems.Count)
+            {
+                return;
+            }
+
+            ImageButton menu = menuItems[index] as ImageButton;
+            if (menu != null)
+            {
+                OpenMenuControl(menu.Name);
+                e.Handled = true;
+            }
+        }
+
+        //
         // Overwrite DisplayPanel_SizeChanged event.
         //
         void DisplayPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -124,8 +157,9 @@
         {
             menuItems.Clear();
             // The first argument ("Recipes", "Shopping", "Synchronize", "Settings") must match the
-            // case labels in ListBoxItem_MouseDown; the third is the label, read in the language
-            // set just before by InitializeLenguage.
+            // case labels in OpenMenuControl; the third is the label, read in the language set
+            // just before by InitializeLenguage. The order of the items also fixes the keyboard
+            // shortcuts, so Ctrl+1 opens the first item and Ctrl+4 the fourth.
             menuItems.Add(new ImageButton("Recipes", "/Resources/Images/MenuButtonRecipe.png",
                                            global::Resources.Resource.SyriLor.Recipes));
             menuItems.Add(new ImageButton("Shopping", "/Resources/Images/MenuButtonShopping.png",
@@ -164,9 +198,21 @@
             // Items whose content is not an ImageButton are ignored.
             if (menu != null)
             {
+                OpenMenuControl(menu.Name);
+            }
+        }
+
+        //
+        // Display the control for the menu entry with the given name.
+        // Shared by the menu click and the keyboard shortcuts.
+        //
+        void OpenMenuControl(string menuName)
+        {
+            if (menuName != null)
+            {
                 // Names that match no case do nothing; each match creates a new control instance
                 // that is stacked on DisplayPanel and receives this window.
-                switch (menu.Name)
+                switch (menuName)
                 {
                     case "Recipes":
                         {
@@ -320,6 +366,25 @@
         }
 
         //
+        // Returns the zero-based menu position for a digit key from 1 to 9 on the main row or
+        // the numeric keypad, or -1 for any other key.
+        //
+        private static int GetMenuShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
+        //
         // Fires the language changed event to refresh all windows.
         //
         private void RefresUI()
